After a fax is sent to a production centre, the room, table and centre are always cleared. A waiter writing to two centres for one table, or sending several tables' notes to one centre, must pick everything again each time. Let an installation choose what survives a sent fax: the room with its table, the centre, or both. Whatever survives, fax input must match it afterwards. Clearing everything stays the default, and going back to the options screen still discards the whole selection. In every setup, choosing a different room must drop the previous room's table, so a fax never pairs the two.

The fax screen works with three values stored on the device: a room, a table and a production centre. Once all three are set and a fax arrives, the handler passes them with the image to CentroProduzioneManager.SendFax. Immediately afterwards it sets the centre, the room and the table to null, and its own comment says that the next fax needs a new selection. There is no condition around those three calls, so an installation has no say in the matter.

That is a safe default but a slow one for two ordinary situations. One table may need a note to one centre and another note to a second centre, where only the centre differs. Or a run of tables may need notes to the same centre, where only the room and table differ. In both cases the user repeats choices that have not changed.

Take a concrete run. The user has picked a room, table index 4 and centre index 1, and writes a fax with a setPixelCount of 350. Under the present lines the fax is sent, then all three values are null. To write to centre index 2 for the same table, the user has to pick the room, table index 4 again and then the centre. Under the new lines, with a handler created to retain the table, the room and table index 4 are still on the device, only the centre is null, and one pick completes the selection.

I model the choice as a small flags enum with two independent parts. Room and table form a single part, because a table is only meaningful inside its room: keeping the table without the room makes no sense, and keeping the room alone saves little. The centre is the other part. Nothing is zero, and Everything combines both, for someone who sends several notes in a row to the same centre for the same table.

The option goes in through a second constructor and a readonly field. The parameterless constructor stays and delegates to the new one with Nothing, so any code that creates the handler today gets the clearing it gets now. I prefer this to a settable property because the handler is handed a device on each call and so probably serves more than one. A value that cannot change after construction leaves no question about a fax being sent while the setting is being altered.

I consider simply dropping the clearing, or clearing only the centre for everyone. Either would change what existing users see without their asking, and a selection that silently persists can send a note to the wrong place if the user expects a blank screen. It has to be a deliberate choice by whoever sets up the installation. A key on the screen to toggle it is another route, but that needs a button drawn and a key code reserved, which is more than this handler decides on its own.

The clearing itself appears twice in identical form: after sending, and when the user goes back to the options screen. I move it into one method, ClearSelection, that takes the parts to retain. The send path passes the configured value and the back path passes Nothing. That makes the difference between the two explicit: going back means leaving the task, so nothing survives it whatever the option says. The back path still sets LastFaxImage to null itself, as that is about the image and not the selection.

Inside ClearSelection the order is the present one: centre, then room, then table. With Nothing, both flag tests find their bit unset and all three accessors are called with null, exactly as now. With Tavolo only the centre call runs; with CentroProduzione only the room and table calls run; with Everything none do.

Fax input needs attention once something is retained. ConditionalActivateFax computes whether a fax can be handled and passes the answer to FaxHandler.Execute. The send path does not call it today. When the table is retained and the centre is gone, input should be off until a centre is picked; when everything is retained, input should be on for the next note. So I call it after sending, but only when the retention is not Nothing. The default path then makes no extra call to the device, which keeps its behaviour as it is.

Retaining the table raises a second question, which is the room. When the room list is answered and the list was opened from the matching button, the present lines call SetSala1 with the new room and do not touch the table there. If the user then cancels before choosing a table, the device probably holds the new room next to a table of the old one, and with a centre set that counts as complete. The accessor in the base class might already deal with this; that has to be checked, but clearing the table again would do no harm.

That mismatch is possible already while a selection is being corrected, but a table that outlives a fax makes it much easier to reach: the user starts the next note with a table already in place. I therefore drop the table whenever the chosen room differs from the stored one, in every mode and not only when something is retained. With the first room and table index 4 stored, picking a second room leaves index 4 in place under the present lines, unless the accessor clears it; under the new lines the table becomes null before SetSala1 stores the second room.

The comparison uses object.Equals, which copes with a stored room of null. Picking the same room again leaves the table alone, so a user who opens the list and then thinks better of it loses nothing. If Sala has no value equality and the lookup returns a fresh instance each time, the same room would look different and the table would be dropped. That errs on the side of asking for the table again, never of sending to the wrong one.

The comparison must run before SetSala1, since afterwards the stored room is the new one and the two would always match. It also sits inside the branch guarded by LastTouchButtonPressed, so a room list opened from some other button, which does not change the room, does not drop the table either. The comment at the top of the file says that the selection is cleared after a fax, which is no longer always true, so I bring it in line.

A test should send one fax under each of the four values and check which of the three stored parts are null afterwards, and that FaxHandler is told false for Tavolo and for CentroProduzione, true for Everything, and is not called after sending for Nothing. It should also check that going back with Everything configured still empties the selection, that picking a different room removes the table, and that picking the same room keeps it. How the screen redraws the retained values after a send still has to be tried on a device, as the send path sets no state and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Handles input on the fax screen, where the user picks a room, table and production centre and
  * then writes a fax. List selections are applied first, and each one re-evaluates whether fax
- * input is on. A fax that arrives once all three are set becomes an image, is sent to the centre,
- * and the selection is cleared. Anything else is treated as a key press. The selection is kept on
+ * input is on. Choosing a different room also drops the table, which belongs to the old room. A
+ * fax that arrives once all three are set becomes an image and is sent to the centre. Then the
+ * selection is cleared, except for the parts this handler was created to retain. Anything else is
+ * treated as a key press. The selection is kept on
  * the device through the base class accessors, so it persists across calls.
  */
 using System.Collections;
@@ -20,11 +22,55 @@
 
 namespace Due.OrderMan.Max.Implementors.Rendering.FaxCentroProduzione
 {
+	/// <summary>
+	/// The parts of the selection that stay on the device after a fax has been sent. The values
+	/// can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum FaxSelectionRetention
+	{
+		/// <summary>
+		/// Room, table and centre are all cleared, so the next fax needs a new selection.
+		/// </summary>
+		Nothing = 0,
+
+		/// <summary>
+		/// The room and its table stay, so the same table can write to another centre. They are
+		/// one value because a table has no meaning without its room.
+		/// </summary>
+		Tavolo = 1,
+
+		/// <summary>
+		/// The production centre stays, so several tables can write to the same centre.
+		/// </summary>
+		CentroProduzione = 2,
+
+		/// <summary>
+		/// The whole selection stays, so several notes can follow each other.
+		/// </summary>
+		Everything = Tavolo | CentroProduzione
+	}
+
 	public sealed class RalvaRioFaxCentroProduzioneGUIHandleEvent : RalvaRioFaxCentroProduzioneGUIBase
 	{
 		private ILog _log = LogManager.GetLogger(typeof(RalvaRioFaxCentroProduzioneGUIHandleEvent));
 
-		public RalvaRioFaxCentroProduzioneGUIHandleEvent() : base()
+		// Fixed at construction, so it cannot change while a fax is being handled.
+		private readonly FaxSelectionRetention _retention;
+
+		/// <summary>
+		/// Creates a handler that retains the given parts of the selection after each sent fax.
+		/// Going back to the options screen discards the whole selection in any case.
+		/// </summary>
+		public RalvaRioFaxCentroProduzioneGUIHandleEvent(FaxSelectionRetention retention) : base()
+		{
+			_retention = retention;
+		}
+
+		/// <summary>
+		/// Creates a handler that clears the whole selection after each sent fax.
+		/// </summary>
+		public RalvaRioFaxCentroProduzioneGUIHandleEvent() : this(FaxSelectionRetention.Nothing)
 		{
 		}
 
@@ -50,6 +96,8 @@
 					// button, but fax input is re-evaluated in every case.
 					if (device.LastTouchButtonPressed == BUTTON_1_KEY)
 					{
+						// Must come first: it compares the new room with the one still stored.
+						DropTavoloOnSalaChange(device, selected);
 						SetSala1(device, selected);									
 						device.ResetGuiRefreshPendingMode();
 					}
@@ -105,11 +153,15 @@
 						image.FlipY();
 
 					CentroProduzioneManager.SendFax(device.Comanda, RalvaRioFaxCentroProduzioneGUIBase.GetSala1(device), RalvaRioFaxCentroProduzioneGUIBase.GetTavolo1(device), RalvaRioFaxCentroProduzioneGUIBase.GetCentroProduzione(device), image);
-					// After sending, the room, table and centre are cleared, so the next fax needs
-					// a new selection.
-					RalvaRioFaxCentroProduzioneGUIBase.SetCentroProduzione(device, null);
-					RalvaRioFaxCentroProduzioneGUIBase.SetSala1(device, null);
-					RalvaRioFaxCentroProduzioneGUIBase.SetTavolo1(device, null);
+					// After sending, the next fax needs a new selection of every part that is not
+					// retained.
+					ClearSelection(device, _retention);
+
+					// With a retained part, fax input has to follow what is left: on when the
+					// selection is still complete, off until the missing part is chosen.
+					if (_retention != FaxSelectionRetention.Nothing)
+						ConditionalActivateFax(device);
+
 					return true;
 				}				
 			}
@@ -136,9 +188,7 @@
 					// Going back discards the whole selection and the last fax image before
 					// returning to the options screen.
 					device.ResetGuiRefreshPendingMode();
-					RalvaRioFaxCentroProduzioneGUIBase.SetCentroProduzione(device, null);
-					RalvaRioFaxCentroProduzioneGUIBase.SetSala1(device, null);
-					RalvaRioFaxCentroProduzioneGUIBase.SetTavolo1(device, null);
+					ClearSelection(device, FaxSelectionRetention.Nothing);
 					device.LastFaxImage = null;
 
 					device.LastResumableState = "RENDER_OPZIONI_GUI";
@@ -154,6 +204,31 @@
 				return Display.HandleUnsupportedKeyCode(device, device.LastKeyCode, "RENDER_OPZIONI_GUI");
 
 			return Display.HandleDoubleClick(device, device.LastKeyCode);
+		}
+
+		/// <summary>
+		/// Clears every part of the selection that is not named in <paramref name="retained"/>.
+		/// </summary>
+		private static void ClearSelection(Due_OrderManDevice device, FaxSelectionRetention retained)
+		{
+			if ((retained & FaxSelectionRetention.CentroProduzione) == 0)
+				RalvaRioFaxCentroProduzioneGUIBase.SetCentroProduzione(device, null);
+
+			if ((retained & FaxSelectionRetention.Tavolo) == 0)
+			{
+				RalvaRioFaxCentroProduzioneGUIBase.SetSala1(device, null);
+				RalvaRioFaxCentroProduzioneGUIBase.SetTavolo1(device, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops the table when the chosen room differs from the stored one, so that a fax never
+		/// pairs a room with a table of another room. Choosing the same room keeps the table.
+		/// </summary>
+		private static void DropTavoloOnSalaChange(Due_OrderManDevice device, zennoLia.Sala selected)
+		{
+			if (!object.Equals(RalvaRioFaxCentroProduzioneGUIBase.GetSala1(device), selected))
+				RalvaRioFaxCentroProduzioneGUIBase.SetTavolo1(device, null);
 		}
 
 		private void ConditionalActivateFax(Due_OrderManDevice device)
